Linking a large .mrk file spends much of its time on work that cannot lead to a link. Every field, including 245, 5xx and 9xx fields that no switch covers, has its subfields split. The option table is read for every field, and the VIAF index is escaped again each time. A 1xx name heading is built twice when both LCID and VIAF are on. Headings are built even when the collection limit or the profile already rules the lookup out. The OCLC work-id scan reads every candidate field after a number is found. The output must stay byte-for-byte the same.

The hot path here is the inner loop over every field of every record in BuildLinks. For each field it reads the tag and data, splits the subfields with Subs(d), then tests four switches through On(h, ...), each a Hashtable lookup plus an unboxing check. Two of those tests also call Regex.IsMatch with a pattern string. The static Regex.IsMatch has to find the pattern in the regex cache on every call. All of this runs for every field whether or not any switch can apply to it. A typical bibliographic record has many more fields outside 1xx, 33x, 6xx and 7xx than inside them, so most of the splitting is thrown away.

The second waste is in how find is reached. find checks the collection limit and whether the profile has the label, and only then calls Lookup. The heading it is given is built before that check. When LIMITCOLLECTION is "viaf", every 100 field still runs text("abcdq") for the lcnaf call, only for find to return "". With both LCID and VIAF on and no limit, a 100 field builds the same text("abcdq") heading twice. The subject branch also builds the whole "--" chain for a 650 whose second indicator is 4, although the label is then "" and the profile almost never has such a label. The 33x branch joins $a even when the $2 scheme names no collection.

The VIAF query string is rebuilt with Uri.EscapeDataString(index) for each matching field, although index does not change during a run. In the OCLCWORKID block, OCLCFIELD is read from the table per record. The foreach over matching fields keeps going after num is set. It steps through each later field, where the ternary skips the regex, only to keep num as it is.

My plan is to split the label test out of find into its own small predicate, wanted. It does the limit check and the uris.ContainsKey check. find then becomes wanted(label) && heading != "" ? Lookup(...) : "", which is logically the same as before. With that predicate I can read every switch once, right after find is defined. LCID is combined with wanted("lcnaf"), VIAF with wanted("viaf"), and OCLCWORKID with wanted("worldcat"). AUTOSUBJECT and F3xx cannot be combined up front, because their label depends on the field's own indicator or $2. The escaped VIAF query and the OCLC field name are computed in the same place.

In the field loop I keep the existing d.Length < 2 and leading "=" guard first. Then I work out four booleans from the tag: lcName, viafName, subject and content. If none is true, the field is skipped before Subs(d) is ever called. This is safe because in the present code such a field leaves links empty, and an empty links list appends nothing. The 600–655 test keeps its string.CompareOrdinal bounds exactly, and the 336/337/338 test stays a plain equality check. The name tag patterns become two static readonly compiled Regex fields with the same pattern text. Matching behaviour, including how "$" treats a trailing newline, therefore does not change at all. I prefer this to rewriting the tests as character comparisons, which would need me to reason about tag lengths that Tag might return.

For name headings, text("abcdq") is computed once into a local when either lcName or viafName holds. Both find calls share it, in the same order as before: lcnaf first, then viaf. The order of links matters, because Distinct keeps the first occurrence and the $0 subfields are appended in that order. Every branch adds to links in the original sequence, so the appended $0s come out in the same order.

For subjects, src is derived exactly as before. The parts chain is built only when wanted(src) holds. I deliberately do not add a separate src != "" test. If a profile ever carried an empty label, the present code would look up the heading under it. Checking only wanted(src) keeps that behaviour identical, odd as it is. For 33x, the $2 scheme is lower-cased first, and text("a") is joined only when the scheme is wanted.

The OCLC block is skipped entirely when work is false. That matches today, because find("worldcat", ...) returns "" when worldcat is not wanted, and then nothing is inserted. Inside the block, the loop now assigns num from each matching field and breaks at the first non-empty value. Today the ternary keeps the first non-empty value and ignores the rest, so the result is the same. The 024 duplicate check and Insert stay untouched.

Take a 245 field "=245  10$aA title." with all four switches on. Today it is split by Subs, checked with four On calls and two Regex.IsMatch calls, and adds nothing. After the change it fails all four tag booleans and is skipped before splitting. Now take "=100  1\$aSmith, John,$d1950-." with LCID and VIAF on and LIMITCOLLECTION "viaf". Today the field is split, "Smith, John, 1950-" is built twice, and the lcnaf find returns "" because of the limit. The viaf find does the lookup. After the change lcid is false from the start, so lcName is false. viafName is true, the heading is built once, and the same single viaf lookup happens with the same query string. The result is the same single $0.

I am not memoising Lookup results across records, even though repeated headings are common. That would change which requests reach the services and how a failed lookup behaves on a retry. It is a separate decision from cutting the local work that cannot matter. Every request sent today is still sent, with the same URI, heading escaping and query.

A few comments have to follow the code. The comment above find now describes the split between wanted and find. The name-heading comment says the heading is shared. The OCLC comment says later fields are not read once a number is found. The subject comment notes that the chain is built only for a wanted vocabulary. The new static fields sit next to On and carry names unlikely to collide with other parts of the partial class. Nothing public changes: BuildLinks keeps its signature, its return value from Save, and its UpdateStatus call per record, so the command-line and task callers behave as before.

A test should run the same input file and profile through the old and new code and compare the output byte for byte. It should cover a limit set to each label, no limit, VIAFINDEX empty and non-empty, and subject fields with second indicators 0, 2, 4 and 7. It should include records holding several 035 fields where only a later one has an (OCoLC) number. It should also count Lookup calls, or requests to a local stub service, and assert that the count is unchanged.

@@ -26,6 +26,10 @@
         {
             return h[sKey] is bool && (bool)h[sKey];
         }
+
+        // Tag patterns for name headings, built once rather than looked up for every field.
+        static readonly Regex LinkLcnafTag = new Regex("^1[01][01]$", RegexOptions.Compiled);
+        static readonly Regex LinkViafTag = new Regex("^[17][01][01]$", RegexOptions.Compiled);
 
         // GET <uri><escaped heading>: a redirect's Location, or an X-Uri header, is the authority URI; else "".
         static string Lookup(string sUri, string sHeading, string sQuery = "")
@@ -67,10 +71,17 @@
                 foreach (XmlNode l in c.SelectNodes("label"))
                     uris[l.InnerText.Trim().ToLower()] = c.SelectSingleNode("uri").InnerText.Trim();
             string limit = ((h["LIMITCOLLECTION"] as string) ?? "").ToLower(), index = (h["VIAFINDEX"] as string) ?? "";
-            // Looks up only when no collection limit is set or it equals the label, the label is
-            // in the profile, and the heading is not empty.
+            // A label is wanted when no collection limit is set or it equals the label, and the
+            // label is in the profile; fields whose label is not wanted build no heading at all.
+            Func<string, bool> wanted = label => (limit == "" || limit == label) && uris.ContainsKey(label);
+            // Looks up only for a wanted label and a heading that is not empty.
             Func<string, string, string, string> find = (label, heading, query) =>
-                (limit == "" || limit == label) && uris.ContainsKey(label) && heading != "" ? Lookup(uris[label], heading, query) : "";
+                wanted(label) && heading != "" ? Lookup(uris[label], heading, query) : "";
+            // The switches, the VIAF query and the OCLC field are read once per run, not once
+            // per field or record.
+            bool lcid = On(h, "LCID") && wanted("lcnaf"), viaf = On(h, "VIAF") && wanted("viaf");
+            bool autoSubject = On(h, "AUTOSUBJECT"), f3xx = On(h, "F3xx"), work = On(h, "OCLCWORKID") && wanted("worldcat");
+            string viafQuery = index == "" ? "" : "?index=" + Uri.EscapeDataString(index), field = (h["OCLCFIELD"] as string) ?? "001";
             List<List<string>> recs = mengine60.Marc.Records(sSource);
             foreach (List<string> rec in recs)
             {
@@ -78,40 +89,59 @@
                 {
                     string tag = Tag(rec[j]), d = Data(rec[j]);
                     if (d.Length < 2 || !rec[j].StartsWith("=")) continue;
+                    // A field no enabled switch can link is passed over before its subfields are
+                    // split.
+                    bool lcName = lcid && LinkLcnafTag.IsMatch(tag), viafName = viaf && LinkViafTag.IsMatch(tag);
+                    bool subject = autoSubject && string.CompareOrdinal(tag, "600") >= 0 && string.CompareOrdinal(tag, "655") <= 0;
+                    bool content = f3xx && (tag == "336" || tag == "337" || tag == "338");
+                    if (!lcName && !viafName && !subject && !content) continue;
                     List<string> subs = Subs(d);
                     // Joins selected subfields' data in field order and cleans it: "$aSmith,
                     // John,$d1950-." with "abcdq" gives "Smith, John, 1950-".
                     Func<string, string> text = codes => Clean(string.Join(" ", subs.Where(s => s.Length > 0 && codes.IndexOf(s[0]) > -1).Select(s => s.Substring(1))));
                     List<string> links = new List<string>();
                     // Name headings: tags 100, 101, 110 and 111 for lcnaf, and the same endings in
-                    // 1xx or 7xx for viaf.
-                    if (On(h, "LCID") && Regex.IsMatch(tag, "^1[01][01]$")) links.Add(find("lcnaf", text("abcdq"), ""));
-                    if (On(h, "VIAF") && Regex.IsMatch(tag, "^[17][01][01]$")) links.Add(find("viaf", text("abcdq"), index == "" ? "" : "?index=" + Uri.EscapeDataString(index)));
-                    if (On(h, "AUTOSUBJECT") && string.CompareOrdinal(tag, "600") >= 0 && string.CompareOrdinal(tag, "655") <= 0)
+                    // 1xx or 7xx for viaf; the heading is built once and shared by both.
+                    string name = lcName || viafName ? text("abcdq") : "";
+                    if (lcName) links.Add(find("lcnaf", name, ""));
+                    if (viafName) links.Add(find("viaf", name, viafQuery));
+                    if (subject)
                     {
                         // The vocabulary comes from the second indicator: 0 gives lcsh, 2 gives
                         // mesh, 7 gives the lower-cased $2, and anything else gives no label, so
                         // no lookup.
                         string src = d[1] == '0' ? "lcsh" : d[1] == '2' ? "mesh" : d[1] == '7' ? text("2").ToLower() : "";
                         // The first $a, then $v, $x, $y and $z in order, joined by "--":
-                        // "$aCats$xBehavior." gives "Cats--Behavior".
-                        IEnumerable<string> parts = subs.Where(s => s.StartsWith("a")).Take(1).Concat(subs.Where(s => s.Length > 0 && "vxyz".IndexOf(s[0]) > -1));
-                        links.Add(find(src, string.Join("--", parts.Select(s => Clean(s.Substring(1)))), ""));
+                        // "$aCats$xBehavior." gives "Cats--Behavior". It is built only for a
+                        // wanted vocabulary.
+                        if (wanted(src))
+                        {
+                            IEnumerable<string> parts = subs.Where(s => s.StartsWith("a")).Take(1).Concat(subs.Where(s => s.Length > 0 && "vxyz".IndexOf(s[0]) > -1));
+                            links.Add(find(src, string.Join("--", parts.Select(s => Clean(s.Substring(1)))), ""));
+                        }
                     }
-                    if (On(h, "F3xx") && (tag == "336" || tag == "337" || tag == "338")) links.Add(find(text("2").ToLower(), text("a"), ""));
+                    if (content)
+                    {
+                        // The scheme in $2 names the label; $a is joined only when it is wanted.
+                        string scheme = text("2").ToLower();
+                        if (wanted(scheme)) links.Add(find(scheme, text("a"), ""));
+                    }
                     // Each distinct non-empty URI is appended unless the field already has a $0
                     // with exactly that URI.
                     foreach (string uri in links.Where(u => u != "" && !subs.Contains("0" + u)).Distinct())
                         rec[j] += "$0" + uri;
                 }
-                if (On(h, "OCLCWORKID"))
+                if (work)
                 {
-                    string field = (h["OCLCFIELD"] as string) ?? "001", num = "";
-                    // The first field yielding a number wins: in 001 its first digit run,
-                    // elsewhere the digits after "$a(OCoLC)" and any prefix, so
-                    // "$a(OCoLC)ocm12345" gives 12345.
+                    string num = "";
+                    // The first field yielding a number wins, and later fields are not read: in
+                    // 001 its first digit run, elsewhere the digits after "$a(OCoLC)" and any
+                    // prefix, so "$a(OCoLC)ocm12345" gives 12345.
                     foreach (string l in rec.Where(l => Is(l, field)))
-                        num = num != "" ? num : field == "001" ? Regex.Match(Data(l), "\\d+").Value : Regex.Match(Data(l), "\\$a\\(OCoLC\\)\\D*(\\d+)").Groups[1].Value;
+                    {
+                        num = field == "001" ? Regex.Match(Data(l), "\\d+").Value : Regex.Match(Data(l), "\\$a\\(OCoLC\\)\\D*(\\d+)").Groups[1].Value;
+                        if (num != "") break;
+                    }
                     string uri = num == "" ? "" : find("worldcat", num, "");
                     // Placed in tag order and skipped when a 024 already holds that URI.
                     if (uri != "" && !rec.Any(l => Is(l, "024") && l.Contains("$a" + uri))) Insert(rec, "=024  7\\$a" + uri + "$2uri");
